A LOOP whose body contains another LOOP does not behave as one script. Whoever listens to the outer loop hears only that the inner loop has finished, never about the commands it ran. An END inside the inner loop stops only that loop, and the outer one carries on. The default pause between consecutive CMD commands is missed or misplaced where the two loops meet. Make nested loops report every command through the outer loop, let END finish all enclosing loops successfully, and pause exactly between consecutive CMDs. Loops without nesting must behave as today.

Add takes any ScriptBase, and ScriptLoop is itself a ScriptBase, so a loop can already be placed in the body of another loop. Execute does not take that into account. It treats the inner loop as one opaque command: it calls Execute on it, raises one event for it, and stores the result of its GetCmd in lastCmd. Three things go wrong as a result, and all three come from the outer loop not knowing what happened inside.

The first is reporting. ScriptLoopExecution is raised by the loop that directly owns the child. The script API builds loops, adds children to them, and attaches a handler to a loop and detaches it again. A handler on the outer loop receives one notification when the inner loop completes and nothing for the commands within it. The inner loop raises its own event, but probably nobody is attached to it.

The second is END. The check compares lastCmd with eScriptCmd.END, and for a nested loop lastCmd is whatever that loop's GetCmd returns, which is LOOP. The existing comment says END ends the whole loop and not just the current iteration, yet an END one level down is lost. Take an outer count of 3 with the body CMD A and an inner loop of 5 holding CMD B and END. Today the inner loop returns true at its first END, the outer loop sees LOOP, and A and B each run three times. With the new lines A and B run once each, the handler hears CMD, CMD, END and LOOP, and Execute returns true.

The third is the wait. Each loop keeps its own lastCmd, so neither side knows about a CMD run by the other. Consider an outer count of 2 over CMD A, an inner loop of 2 holding CMD B, and CMD C. Eight CMDs run back to back, which calls for seven waits. Today there are four: one in the first outer iteration, between the two Bs, and three in the second, before A and before each B. The wait before C never happens, because lastCmd is LOOP by then. A handler on the outer loop hears six events today and ten afterwards.

The same private memory can also cause a wait that is not needed. If the inner loop holds a single CMD and the outer body follows it with some other kind of command, the inner lastCmd is still CMD when the next outer iteration begins, so it sleeps although another command ran in between. Once the outer loop hands over its own lastCmd, that pause disappears. This is a timing change a caller could notice, and it is the right one, since the rule is about consecutive CMDs.

I want the two loops to share state only while one runs inside the other. RunChild handles this: for an ordinary child it executes it, records its command and notes whether it was END. For a nested loop it passes lastCmd in, runs it, then takes lastCmd and the end state back. The sleep condition itself does not change. An inner loop is not a CMD to the outer one, so the outer loop does not sleep before it, and the inner loop sleeps before its first CMD if the handed value calls for it.

It is tempting to let lastCmd carry END outward by itself and keep the old comparison. That breaks because lastCmd survives across calls. If a loop finished on END and is executed again with an empty inner loop as its first child, the inner loop would receive END, run nothing, and hand END straight back, stopping the outer loop for no reason. A separate endReached flag, cleared at the start of every Execute, avoids that. An inner loop that runs nothing then returns the lastCmd it was given, so two CMDs on either side of it still count as consecutive.

For reporting, one alternative is to have Add subscribe the outer loop to the inner loop's event. I prefer a parent reference that is set only for the duration of the nested run. A permanent subscription would keep forwarding to the outer loop even if the inner one were later executed alone, and adding the same loop object twice to a body would double every notification. With the parent link, RaiseExecution raises the event on the current loop and then walks outward, so each subscriber gets the loop it attached to as the sender. The link is cleared in a finally block, so an exception thrown by a command or a handler leaves no stale link behind.

The order of events stays natural. Inner commands are announced as they finish, and the LOOP event for the inner loop still follows once it completes. Handlers that count events will see more of them for nested scripts, which is the intent. The arguments are still built only when someone is subscribed.

Failure keeps its present contract. The failing child's error and lineError come out through the same out parameters, the event is raised for that child, and false is returned. With nesting, the failing inner command is announced first and then the inner loop, and each level returns false in turn. Raising the event in one place after RunChild covers both success and failure, which removes the duplicated invocation.

A loop with no nested loop takes the first branch of RunChild, with the same waits, events and return values as before. What still has to be checked is how the calling script treats commands that come after a top-level loop that stopped on END; Execute returns true there as it already does, and I leave that alone.

Tests should pin the event sequence for the two examples above, including the sender, and the single pass when END sits two levels down. They should also cover a failing inner command, a second Execute after END with an empty inner loop first, and an inner loop run alone after having been nested, which must not notify the outer one. The waits can be checked by giving the commands recorded timestamps and a small DefaultSleep, if that value can be set.

@@ -2,7 +2,8 @@
  * Implements the LOOP command, which runs a list of child commands a given number of times.
  * Children are appended with Add. Execute runs them in order on each iteration and raises
  * ScriptLoopExecution after each one. It waits DefaultSleep between two consecutive CMD commands
- * and returns early on the first failure or on END.
+ * and returns early on the first failure or on END. A child may itself be a loop: its commands
+ * are reported, spaced and ended as if they stood in the outer body.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,27 @@
     {
         List<ScriptBase> scriptList;
 
+        /// <summary>
+        /// Raised after each command of the body, including the commands of nested loops.
+        /// </summary>
         public event ScriptExecutionEventHandler ScriptLoopExecution;
 
         /// <summary>
         /// The last command run, kept across iterations and across calls. It starts as
-        /// DEFAULT_SLEEP so the first CMD never waits.
+        /// DEFAULT_SLEEP so the first CMD never waits. An outer loop overwrites it before
+        /// running this one, and takes it back afterwards.
         /// </summary>
         private eScriptCmd lastCmd;
+
+        /// <summary>
+        /// True when the current or latest Execute stopped on END, at any depth.
+        /// </summary>
+        private bool endReached;
+
+        /// <summary>
+        /// The loop that is running this one, or null when it is not running nested.
+        /// </summary>
+        private ScriptLoop parent;
 
         int NbIteration;
 
@@ -53,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Appends a command to the body. It may be another loop.
+        /// </summary>
         public bool Add(ScriptBase script)
         {
             scriptList.Add(script);
@@ -62,6 +80,7 @@
         public override bool Execute(out eScriptError error, out int lineError)
         {
             lineError = 0;
+            endReached = false;
             error = eScriptError.NO_ERROR;
 
             for (int i = 0; i < NbIteration; i++)
@@ -71,27 +90,21 @@
                     ScriptBase script = scriptList[c];
 
                     // The wait also applies across iterations. With a body of one CMD and a count
-                    // of 3, the loop sleeps before the second and third runs.
+                    // of 3, the loop sleeps before the second and third runs. A nested loop is a
+                    // LOOP here: it waits before its own first CMD, from the lastCmd it is handed.
                     if (lastCmd == eScriptCmd.CMD && script.GetCmd() == eScriptCmd.CMD)
                         System.Threading.Thread.Sleep(ScriptBase.DefaultSleep);
 
                     // The failing child's error and lineError become this method's outputs, and
                     // the event is still raised for that child before returning false.
-                    if (script.Execute(out error, out lineError) == false)
-                    {
-                        if (ScriptLoopExecution != null)
-                            ScriptLoopExecution.Invoke(this, new ScriptEventArgs(script.GetCmd(), script.GetExecutionDetails()));
+                    bool succeeded = RunChild(script, out error, out lineError);
+                    RaiseExecution(script);
+                    if (succeeded == false)
                         return false;
-                    }
 
-                    if (ScriptLoopExecution != null)
-                        ScriptLoopExecution.Invoke(this, new ScriptEventArgs(script.GetCmd(), script.GetExecutionDetails()));
-
-                    lastCmd = script.GetCmd();
-
-                    // END in the body ends the whole loop, not just the current iteration, and
-                    // counts as success.
-                    if (lastCmd == eScriptCmd.END)
+                    // END in the body, or in a loop nested in it, ends the whole loop, not just
+                    // the current iteration, and counts as success.
+                    if (endReached)
                     {
                         return true;
                     }
@@ -99,6 +112,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs one child and updates lastCmd and endReached when it succeeds. A nested loop
+        /// continues from this loop's lastCmd and hands its own state back.
+        /// </summary>
+        private bool RunChild(ScriptBase script, out eScriptError error, out int lineError)
+        {
+            ScriptLoop nested = script as ScriptLoop;
+            if (nested == null)
+            {
+                if (script.Execute(out error, out lineError) == false)
+                    return false;
+
+                lastCmd = script.GetCmd();
+                endReached = (lastCmd == eScriptCmd.END);
+                return true;
+            }
+
+            nested.parent = this;
+            nested.lastCmd = lastCmd;
+            try
+            {
+                if (nested.Execute(out error, out lineError) == false)
+                    return false;
+            }
+            finally
+            {
+                nested.parent = null;
+            }
+
+            lastCmd = nested.lastCmd;
+            endReached = nested.endReached;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises ScriptLoopExecution on this loop, then on each loop it is running in.
+        /// </summary>
+        private void RaiseExecution(ScriptBase script)
+        {
+            if (ScriptLoopExecution != null)
+                ScriptLoopExecution.Invoke(this, new ScriptEventArgs(script.GetCmd(), script.GetExecutionDetails()));
+
+            if (parent != null)
+                parent.RaiseExecution(script);
         }
 
         public override String GetExecutionDetails()
